The POS plugin interface lists the status-message polling trio as three loose members at the end of a forty-member contract. Code that only polls for status messages has to depend on the whole plugin. That trio should be its own small contract, and existing plugins and callers must keep working unchanged.

At the end of `PosPlugin` sit `getStatusMessageResult`, `setStatusMessageReceivedFlag` and `getStatusMessageReceivedFlag`. A doc comment on the setter explains how it pairs with the getter. These three form a self-contained polling mechanism with no link to the transaction operations around them. They are declared in the same flat list, so the only type that describes them is the full plugin contract. Any helper that just waits for a status message must therefore take a `PosPlugin`, and a test for such a helper has to satisfy forty members.

I want to move the trio into a separate interface, `PosStatusMessageSource`, in the same namespace and have `PosPlugin` inherit it. I could add a new sibling interface and leave the members duplicated in `PosPlugin`, but then the declarations would exist twice. I could also split the whole plugin into several role interfaces, but that is a much larger change for one concern. With inheritance the members are still part of `PosPlugin`, so nothing else has to change. The pairing comment moves to the new interface and now also says that `getStatusMessageResult` returns the message itself. The file header stays true, because the plugin contract still covers status queries through the base interface.

Compatibility is the main edge case. `MessageDispatcher` implements `getStatusMessageResult` as a public method, so it implicitly satisfies the member wherever it is declared. `PosStubPlugin` does the same with `getStatusMessageReceivedFlag`, which returns `Boolean`, an alias of `bool`. I still have to check that no implementer uses explicit implementation written as `PosPlugin.getStatusMessageResult()`. That form would have to name the new interface instead, and I believe no current implementer uses it. Calls through a `PosPlugin` reference keep resolving, because inherited interface members are visible on the derived interface.

Take a call `posPlugin.getStatusMessageReceivedFlag()` on a `PosPlugin` variable holding a `PosStubPlugin`. Today it returns false, and afterwards it still returns false. A `PosStubPlugin` instance also becomes assignable to `PosStatusMessageSource`. A test should pin down that `MessageDispatcher` and `PosStubPlugin` can be assigned to the new interface, and that the flag set through one reference reads back the same through the other.

@@ -11,7 +11,7 @@
 
 namespace MPos.ConnectionLayer
 {
-    public interface PosPlugin
+    public interface PosPlugin : PosStatusMessageSource
     {
         void init();
         void setPosStreamServer(StreamServer streamServer);
@@ -54,11 +54,16 @@
         void setUserID(string UserID);
         long getTIDAbilitation(int idx);
         List<TidInfo> getTIDsInfo();
+    }
+
+    /// <summary>
+    /// Status message queries of a POS plugin. setStatusMessageReceivedFlag is paired with
+    /// getStatusMessageReceivedFlag, so a caller can clear the flag and later poll it, and
+    /// getStatusMessageResult returns the message itself.
+    /// </summary>
+    public interface PosStatusMessageSource
+    {
         StatusMessageResult getStatusMessageResult();
-        /// <summary>
-        /// Paired with getStatusMessageReceivedFlag, so a caller can clear the flag and later poll
-        /// it.
-        /// </summary>
         void setStatusMessageReceivedFlag(bool statusMessagereceivedFlag);
         bool getStatusMessageReceivedFlag();
     }
